The compressor threshold can only be worked out for one built-in speech spectrum. The same speech is also stored twice, once at 80 points and once at 16, and the two tables have to agree for the result to mean anything. Callers should be able to get the threshold for another speech spectrum, such as a different talker group, by supplying only its 80-point levels in dB SPL. The built-in speech should need only its 80-point form. Existing threshold calls must behave as they do now, apart from rounding in the far decimals.

The threshold in each of the 16 channels is a difference between two views of the same speech. One is the level of that speech in the channel in dB SPL. The other is the level the sub-model reports once the speech has gone through the microphone stage. Adding the microphone calibration gives the final figure. The subtraction only makes sense if both terms describe the same signal.

Today that agreement rests on two literals. LTASSSpectrum50dB100Hz feeds the microphone stage and the sub-model, while LTASSSpectrum50dB500Hz supplies the value that the sub-model output is subtracted from. Nothing in ProcessTowardsEar ties them together. Its input argument is ignored by design, so a caller who wants the threshold for other speech has no way in.

Before choosing an approach I check how the two tables relate. The first two points of the fine table are about 41.868 and 42.268 dB. Summed as power they give about 45.083, which is the first entry of the coarse table. The next five points, from 42.167 down to 36.824, sum to about 47.906, which is the second entry. The last eight points, from 11.710 down to 11.068, sum to about 20.424, which is the final entry.

So the coarse table is a band sum of the fine one: two points in the first channel, five in each of the following channels, and everything left over in the last. With 80 points and 16 channels, that leaves eight for the last, which fits the number I just worked out. The second table therefore holds no information of its own and can be computed from the first.

That settles the shape of the feature. A caller should hand over one 80-point spectrum, and the channel levels should be summed from it. Asking for a 16-point companion as well would push today's hidden agreement onto every caller, and a mismatch would show up only as a threshold that is quietly wrong.

A small example shows how wrong it could be. Take speech that matches the built-in table except that its first point is 6 dB higher, at 47.868. The first channel then holds about 48.92 dB. If only the fine table were swapped and the coarse value stayed at 45.08, the first channel's threshold would come out about 3.84 dB too low. With the level summed from the supplied points, the 48.92 is what enters the subtraction.

For the entry point I prefer a separate public method, ThresholdForSpeech, over giving meaning to the input argument of ProcessTowardsEar. The summary there says the input is ignored, so existing callers may be passing anything at all, and honouring it now would change their results. A settable property is the other candidate, but it would add mutable state, and every write would have to reset the kept result and announce a change. A method that takes the spectrum as an argument needs neither.

ProcessTowardsEar then becomes a thin wrapper. When _spectrum is null it asks for the threshold of the built-in table and keeps it; otherwise it returns what it has. Its documented behaviour of using the input source only on the first call after a reset stays as it is. ThresholdForSpeech works out its answer on every call with the source it is given and never touches _spectrum, so a threshold for someone else's speech cannot leak into the default result.

The order of work inside the calculation also stays the same: the microphone stage without calibration, then the sub-model with the caller's source and intermediate data, then the calibration added once per frequency. Values are still read by frequency and stored by the index of that frequency. Only the origin of the first term differs.

The summing helper needs some care with indices. It walks the Broadband80 frequencies, takes each one's index, shifts it by the three points that the short first channel lacks, and divides by five. Indices 0 and 1 land in channel 0, 2 through 6 in channel 1, and 72 through 76 in channel 15. Indices 77 through 79 would land in channel 16, so the channel is capped at the last one. Levels have to be turned into power before adding, since adding decibels directly would be meaningless here.

For the built-in speech the outcome should be the same to any useful precision. With a sub-model level of 30.0 and a calibration of 2.0, the first channel gives 45.083 minus 30.0 plus 2.0, or about 17.083, both from the stored value and from the summed one. The stored figures were probably computed once from slightly different roundings of the fine table, so bit-for-bit equality is not something I want to promise, and a difference in the far decimals is acceptable for a level in dB.

The supplied spectrum has to hold every Broadband80 frequency and carry absolute levels in dB SPL, and I state that in the method's documentation. I add no check of the grid, because what Spectrum does when asked for a frequency it lacks still has to be confirmed. Speech with no energy at a point is harmless, as negative infinity in dB becomes zero power. A channel with no energy at all gives a threshold that means nothing, but there is no speech there to derive one from.

Since thresholds for supplied speech are not kept by this class, their holders need to know when to ask again. The ModelChanged event already serves that purpose for the default result, so a short comment on it is enough. The header and the summaries also have to stop speaking of two fixed tables and one standard spectrum.

A test should first pin the sixteen built-in channel levels against the values in the old coarse table, within a small tolerance, since that guards the grouping at both ends. A flat spectrum of 20 dB is a good second case: its channel levels should be about 23.01 in the first channel, 26.99 in the middle ones and 29.03 in the last. A third case should call ThresholdForSpeech with other speech between two calls to ProcessTowardsEar and confirm that the default result does not move.

@@ -1,10 +1,11 @@
 /*
- * Computes a compressor threshold at each 16-channel broadband frequency from two fixed
- * speech-spectrum tables. The 80-point table goes through the microphone output stage without
- * calibration and then through a sub-model from BroadbandBandSum to Anl20Level, built with cloned
- * input power and log-mean stages. At each frequency, the result is the 16-point table value minus
- * the sub-model output plus the microphone calibration value. It is cached, and change events from
- * the sub-model or the microphone stage clear the cache and are re-raised.
+ * Computes a compressor threshold at each 16-channel broadband frequency from one 80-point speech
+ * spectrum, either the built-in table or one given by the caller. The speech goes through the
+ * microphone output stage without calibration and then through a sub-model from BroadbandBandSum to
+ * Anl20Level, built with cloned input power and log-mean stages. At each frequency, the result is
+ * the speech level summed over the channel minus the sub-model output plus the microphone
+ * calibration value. The result for the built-in table is cached, and change events from the
+ * sub-model or the microphone stage clear the cache and are re-raised.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -15,21 +16,23 @@
 namespace PRINOZO.Common.EAModel.Implementation
 {
     /// <summary>
-    /// Compressor threshold per 16-channel frequency, derived from a standard speech spectrum. The
-    /// input spectrum is ignored, and the result is kept until the model changes.
+    /// Compressor threshold per 16-channel frequency, derived from a speech spectrum. As a model
+    /// calculation it uses the built-in standard speech, ignores the input spectrum and keeps the
+    /// result until the model changes. ThresholdForSpeech does the same for any other speech.
     /// </summary>
     public class MECOThreshold : IModelCalculation, IModelChangeNotifier
     {
         /// <summary>
-        /// Null means the next call recomputes. Change handlers on the sub-model and the microphone
-        /// stage reset it.
+        /// Threshold for the built-in speech only. Null means the next call recomputes. Change
+        /// handlers on the sub-model and the microphone stage reset it.
         /// </summary>
         private Spectrum _spectrum;
         [NeedsDependency] private IModelStageCollection _fullModel;
         private IModelCalculation _calculation;
         private MicrophoneOutputLevelStage _micOutputStage;
 
-        // Long Term Average Speech Spectrum
+        // Long Term Average Speech Spectrum, the built-in speech. Its 16-channel levels are summed
+        // from these points when they are needed.
         private static readonly Spectrum LTASSSpectrum50dB100Hz = new Spectrum(new[] {
             41.8680000305176, 42.2680015563965, 42.1667817831039, 42.4679984748363, 41.467998445034, 39.4367761611938, 36.8241603374481, 34.1679992675781,
             32.0317115783691, 30.068000793457, 29.3690123558044, 28.6960592269897, 28.0661215782166, 27.4809203147888, 26.9154362678528, 26.3680000305176,
@@ -43,11 +46,10 @@
             11.7099809646606, 11.6168088912964, 11.524094581604, 11.4328308105469, 11.3409976959229, 11.2495880126953, 11.1585941314697, 11.068000793457
         }, SpectrumDefinition.Broadband80);
 
-        // Long Term Average Speech Spectrum
-        private static readonly Spectrum LTASSSpectrum50dB500Hz = new Spectrum(new[] {
-            45.0829043285698, 47.9056686330592, 38.3433527142323, 33.9060265569476, 29.5915511757411, 27.448317548286, 25.7009762656865, 24.2366846158566
-            , 22.9981318464559, 21.8896320623255, 20.9266588606652, 20.3934863743284, 19.93308679001, 19.4645840056056, 18.9840520404868, 20.4235908454043
-        }, SpectrumDefinition.Broadband16);
+        // Grouping of the 80 points into the 16 channels: the first channel holds two points, each
+        // following channel five, and the last channel also takes the points left at the top.
+        private const int FirstChannelPoints = 2;
+        private const int PointsPerChannel = 5;
 
         /// <summary>
         /// The input is ignored. Only the first call after a reset uses modelInputSource and
@@ -57,25 +59,58 @@
         {
             if (_spectrum == null)
             {
-                // The 80-point table enters the microphone stage without calibration, and
-                // calibration is added back as a single value per frequency below.
-                Spectrum ltass = MicOutputStage.ProcessTowardsEarSansCalibration(LTASSSpectrum50dB100Hz);
-                Spectrum thresholdAt100Hz = Calculation.ProcessTowardsEar(ltass, modelInputSource, ref intermediateModelData);
-                IMicrophoneCalibration microphoneCalibration = MicOutputStage.MicrophoneCalibration;
-                // Slots are filled by the index of each frequency, so the order follows the
-                // Broadband16 definition and not the iteration order.
-                double[] dBSpl16ChF = new double[SpectrumDefinition.Broadband16.Count];
-                foreach (int f in SpectrumDefinition.Broadband16.Frequencies)
-                {
-                    int ixForF = SpectrumDefinition.Broadband16.IndexForFrequency(f);
-                    // Both spectra are read by frequency, so the sub-model output must hold each
-                    // Broadband16 frequency. For example, a table value of 45.0, a sub-model level
-                    // of 30.0 and a calibration of 2.0 give 17.0.
-                    dBSpl16ChF[ixForF] = LTASSSpectrum50dB500Hz[f] - thresholdAt100Hz[f] + microphoneCalibration.Value;
-                }
-                _spectrum = new Spectrum(dBSpl16ChF, SpectrumDefinition.Broadband16);
+                _spectrum = ThresholdForSpeech(LTASSSpectrum50dB100Hz, modelInputSource, ref intermediateModelData);
             }
             return _spectrum;
+        }
+
+        /// <summary>
+        /// Compressor threshold per 16-channel frequency for the given speech. The spectrum must
+        /// hold a level in dB SPL at each Broadband80 frequency. The result is computed on every
+        /// call and does not affect the threshold kept for the built-in speech.
+        /// </summary>
+        public Spectrum ThresholdForSpeech(Spectrum speechSpectrum, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
+        {
+            // The speech enters the microphone stage without calibration, and calibration is added
+            // back as a single value per frequency below.
+            Spectrum micOutput = MicOutputStage.ProcessTowardsEarSansCalibration(speechSpectrum);
+            Spectrum subModelLevel = Calculation.ProcessTowardsEar(micOutput, modelInputSource, ref intermediateModelData);
+            IMicrophoneCalibration microphoneCalibration = MicOutputStage.MicrophoneCalibration;
+            Spectrum channelLevel = SumIntoChannels(speechSpectrum);
+            // Slots are filled by the index of each frequency, so the order follows the
+            // Broadband16 definition and not the iteration order.
+            double[] dBSpl16ChF = new double[SpectrumDefinition.Broadband16.Count];
+            foreach (int f in SpectrumDefinition.Broadband16.Frequencies)
+            {
+                int ixForF = SpectrumDefinition.Broadband16.IndexForFrequency(f);
+                // Both spectra are read by frequency, so the sub-model output must hold each
+                // Broadband16 frequency. For example, a channel level of 45.0, a sub-model level
+                // of 30.0 and a calibration of 2.0 give 17.0.
+                dBSpl16ChF[ixForF] = channelLevel[f] - subModelLevel[f] + microphoneCalibration.Value;
+            }
+            return new Spectrum(dBSpl16ChF, SpectrumDefinition.Broadband16);
+        }
+
+        /// <summary>
+        /// Adds up the power of the 80 speech points within each of the 16 channels, in dB.
+        /// </summary>
+        private static Spectrum SumIntoChannels(Spectrum speechSpectrum)
+        {
+            double[] channelPower = new double[SpectrumDefinition.Broadband16.Count];
+            foreach (int f in SpectrumDefinition.Broadband80.Frequencies)
+            {
+                int ixForF = SpectrumDefinition.Broadband80.IndexForFrequency(f);
+                int channel = (ixForF + PointsPerChannel - FirstChannelPoints) / PointsPerChannel;
+                // The topmost points lie beyond the last full group and belong to the last channel.
+                channel = System.Math.Min(channel, channelPower.Length - 1);
+                channelPower[channel] += System.Math.Pow(10.0, speechSpectrum[f] / 10.0);
+            }
+            double[] channelLevel = new double[channelPower.Length];
+            for (int i = 0; i < channelPower.Length; i++)
+            {
+                channelLevel[i] = 10.0 * System.Math.Log10(channelPower[i]);
+            }
+            return new Spectrum(channelLevel, SpectrumDefinition.Broadband16);
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
@@ -122,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that thresholds obtained earlier, including those from
+        /// ThresholdForSpeech, are out of date and should be requested again.
+        /// </summary>
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
     }
 }
